The start page decides whether an update may go ahead by checking how the installed version text begins, and that check is too loose. A version such as "V3.01" or "V3.05.2" is treated as part of the V3.0 series, although its minor number is not zero, so the page would offer an update that is not meant for it. Only versions whose minor number is really zero should be let through; all others should get the existing refusal message. "V3.0.0.5290", a bare "V3.0" and zero-padded forms like "V3.00" must still be accepted.

The constructor holds the installed version as text and decides with a single StartsWith("V3.0") whether the update can proceed. If the test fails, the server selection and Next are hidden and the message is replaced with one that names the installed version. This is the only gate on the page, so whatever it lets through is treated as a valid starting point for the update.

The cause of the problem is that a character prefix is not the same as a version number. "V3.0" as a prefix says that the minor number starts with a zero, not that it is zero. Any further digits belong to the same number, and the present test never looks at them. The comment above the check even admits that "V3.01" would pass. With the value assigned in the constructor today, "V3.0.0.5290", the outcome happens to be right, so this is a latent fault in the rule and not something the page shows at the moment. It starts to matter as soon as that value has a non-zero minor number written with a leading zero.

Take "V3.01.2" as an example. Under the present lines StartsWith("V3.0") is true, the negated condition is false, and the refusal branch is skipped. Under the new rule the prefix still matches, but the next character is "1", a digit that makes the minor number one, so the version is refused. For "V3.0.0.5290" the character after the prefix is a dot, the minor number ends there as zero, and the version is accepted exactly as it is now.

The smallest fix would be to test for "V3.0." with the trailing dot. I don't want that, because it turns away a bare "V3.0", and also forms with a suffix such as "V3.0a", which pass today and do belong to the series. Parsing with System.Version is the other obvious candidate, but it needs the leading "V" stripped, rejects a letter suffix, and brings in a failure path that the page would then have to handle. Reading on from the prefix to the end of the minor number answers the one question that matters and leaves everything else alone.

Zero padding deserves a moment. "V3.00" passes today and its minor number is still zero, so simply refusing any digit after the prefix would be too strict. I therefore skip any further zeros first and only then look at the next character: if the text has ended, or the character is not a digit, the minor number is zero. "V3.00.7" stays accepted, while "V3.001" is refused, since a one follows the zeros. "V3.1" and "V2.9" fail on the prefix, as they do now, and an empty text fails there too. Running off the end of the string is covered by checking the length before each character is read.

StartsWith without a comparison argument follows the current culture. A version marker is a fixed token and not language text, so the new check compares ordinally. For plain version strings like the ones above that gives the same answer, and it removes a dependency on the machine's regional settings from a decision that should not have one. StringComparison lives in System, which is already imported.

I put the rule in a small private static method and keep the series prefix in a constant beside it, so the constructor reads as one question and the reasoning about digits sits where it applies. The refusal branch itself does not need to change: the same controls are hidden and the same message is built, only for the right set of versions. The comment above the condition has to be rewritten, because its remark about "V3.01" stops being true, and the summary at the top of the file should say when Next is offered.

A test should pin the boundary on both sides: "V3.0", "V3.0.0.5290", "V3.00" and "V3.0a" accepted; "V3.01", "V3.05.2", "V3.001", "V3.1" and an empty string refused. As the method is private and the version is set inside the constructor, such a test probably needs reflection or a temporary value; I would not widen the class's public surface just for that.

@@ -2,6 +2,9 @@
  * Shows the start page: a message naming the software being updated, the server selection control,
  * and a Next button that bubbles StartToNext to the parent. The master-mode check box writes the
  * static MainWindow.bMasterMode flag, so the choice outlives this page.
+ *
+ * Next is offered only when the installed version belongs to the V3.0 series. For any other
+ * version the page shows a refusal message instead.
  */
 using ASF900VersionUp.Properties;
 using System;
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class UCStartPageView : UserControl
     {
+        /// <summary>
+        /// Start of every version text in the series that can be updated. A match alone is not
+        /// enough, because more digits of the minor number may follow it.
+        /// </summary>
+        private const string SupportedVersionPrefix = "V3.0";
+
         public static readonly RoutedEvent StartToNextEvent = EventManager.RegisterRoutedEvent(
             "StartToNext", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCStartPageView));
 
@@ -33,12 +42,12 @@
             txtMessage.Text = Properties.Resources.upgMsg0001a + " " + MainWindow.UpdateSoftwareName + " " + Properties.Resources.upgMsg0001b + Environment.NewLine;
             txtMessage.Text += Properties.Resources.upgMsg0003a + " " + MainWindow.UpdateSoftwareName;
 
-            // A version that does not begin with "V3.0" hides the server selection and Next. It
-            // also replaces the message with the installed version placed between two resource
-            // texts, leaving no way forward from this page. The test checks only the prefix, so
-            // "V3.01" would pass as well.
+            // A version outside the V3.0 series hides the server selection and Next. It also
+            // replaces the message with the installed version placed between two resource texts,
+            // leaving no way forward from this page. The whole minor number is checked, so
+            // "V3.01" is refused.
             string installedVersion = "V3.0.0.5290";
-            if (!installedVersion.StartsWith("V3.0"))
+            if (!IsSupportedVersion(installedVersion))
             {
                 ucServerSelect.Visibility = Visibility.Hidden;
                 txtMessage.Visibility = Visibility.Visible;
@@ -51,6 +60,28 @@
             {
                 btnNext.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the version text belongs to the V3.0 series, that is, whether its minor
+        /// number is zero and not merely written with a leading zero.
+        /// </summary>
+        private static bool IsSupportedVersion(string version)
+        {
+            if (!version.StartsWith(SupportedVersionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Further zeros leave the minor number at zero, so "V3.00" is still accepted.
+            int index = SupportedVersionPrefix.Length;
+            while (index < version.Length && version[index] == '0')
+            {
+                index++;
+            }
+
+            // Any other digit here makes the minor number non-zero, as in "V3.01".
+            return index == version.Length || !char.IsDigit(version[index]);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
